The instrument-list handling in `ExperimentSettingsInfo` is more roundabout than it needs to be. A private field sits behind a private property that has a public-style setter. Names are collected with a hand-built loop. The data-source check counts every entry instead of stopping at the first match. `GetDataSourceInfo` uses a `while` loop that only ever runs once as a disguised `if`, and it scans the list twice. I'd like this logic simplified so it reads plainly and scans once, with identical results for callers: same name pairs, same first-flagged data source and same default when none is flagged.

Today the class stores its instruments in a private field, `instruments`, wrapped by a private property, `Instruments`, whose getter and setter just forward to that field. The comment on the property says only the two constructors assign the list, but nothing enforces that. Any later member could reassign or null it through the setter. The field adds nothing, since every member already goes through the property. A getter-only auto-property gives the same storage. It can still be assigned in both constructors, including `new List<InstrumentInfo>(esi.Instruments)` in the copy constructor, and the compiler then guarantees the "only the constructors assign it" claim the comment makes. The `members` region becomes empty, so its markers go too. I will rewrite the comment to say the missing setter is what keeps the list in place.

`GetInstrumentNames` builds a list with a `//create` / `//populate` loop that maps each entry to a tuple. This is a plain projection. `System.Linq` is already imported and used elsewhere in the class, so a `Select` followed by `ToList` says the same thing in one expression. I will name the tuple elements explicitly, `UniqueName:` and `DisplayName:`. That way the element names match the declared return type `List<(string UniqueName, string DisplayName)>` and do not rely on inference. The substitution rule stays identical: `string.IsNullOrEmpty(entry.DisplayName) ? entry.UniqueName : entry.DisplayName`. Order is preserved because `Select` keeps the source order. An entry with UniqueName "Amp1" and an empty DisplayName gives ("Amp1", "Amp1") before and after. One with DisplayName "Left" gives ("Amp1", "Left") either way.

`HasDataSourceInfo` uses `Count(x => x.IsDataSource) > 0`. That walks the whole list even when the first entry is flagged. `Any(x => x.IsDataSource)` returns the same boolean and stops at the first hit, which is also what its summary, "True as soon as one or more instruments are flagged", actually describes.

`GetDataSourceInfo` is the most awkward part. The existing comment admits that the `while (HasDataSourceInfo())` body returns on its first pass, so it is an `if` in disguise. The method also scans twice: once inside `HasDataSourceInfo` and again in `Where(...).Select(...).First()`. I could just turn the `while` into an `if`, but that still keeps the double scan and the separate fallback `return new DataSourceInfo();`. `FirstOrDefault` on the projected sequence does both jobs in one pass. For a struct, `default(DataSourceInfo)` is exactly what `new DataSourceInfo()` produces, because the struct declares no constructor: null `DeviceName` and `SerialNumber`, zero `SampleRateElectrodes` and zero `Tick`. So the fallback value does not change.

Here is a concrete case. Take entries A (not flagged), B (flagged) and C (flagged). The current code counts all three in `HasDataSourceInfo`, enters the loop, filters again and returns B's `DataSourceInfo`. The new code filters lazily, reaches B, and returns B's `DataSourceInfo` without looking at C. For an empty list, or one with nothing flagged, the current code skips the loop and returns `new DataSourceInfo()`. The new code returns `default`, and the fields are the same: nulls and zeros. I will keep the insertion-order example in the comment and drop only the sentence about the loop, which would no longer be true.

For edge cases, duplicates added through `AddInstrumentSettingsInfo` still appear twice in `GetInstrumentNames` because the projection does not deduplicate. `HasDataSourceInfo` is still public and still returns the same value for every list. `OpenSettingsFile` constructs the object with the parameterless constructor and calls `AddInstrumentSettingsInfo`. Both are untouched and compile the same against a getter-only property, because the add goes through `Instruments.Add`, which needs only the getter.

Nothing outside the class can see the field or property, so no other file needs to change. The nested structs stay exactly as they are. That matters because settings code builds `InstrumentInfo`, `DataSourceInfo` and `DataAcquisitionSettingsInfo` values directly, and any serialized shape they have stays unchanged.

A test should pin the observable behaviour the refactor must preserve. `GetInstrumentNames` should return pairs in insertion order, substitute UniqueName for both null and empty DisplayName, and include duplicates. `HasDataSourceInfo` should be false for an empty list and true when any entry is flagged. `GetDataSourceInfo` should return the first flagged entry's values in the A/B/C case and a struct with null strings and zero numbers when nothing is flagged. The copy constructor should also yield an independent list: adding to the copy leaves the original's names unchanged.

@@ -41,16 +41,12 @@
 
     public class ExperimentSettingsInfo
     {
-        #region members
-        private List<InstrumentInfo> instruments;
-        #endregion
-
         /// <summary>
-        /// Only the two constructors assign the list, so it is non-null for every instance. Being
-        /// private, it is reachable only from this class's own members, which is why the copy
-        /// constructor can read it from another instance.
+        /// Only the two constructors assign the list; having no setter, nothing else can replace it,
+        /// so it is non-null for every instance. Being private, it is reachable only from this
+        /// class's own members, which is why the copy constructor can read it from another instance.
         /// </summary>
-        private List<InstrumentInfo> Instruments { get { return instruments; } set { instruments = value; } }
+        private List<InstrumentInfo> Instruments { get; }
 
         #region Constructor
         public ExperimentSettingsInfo() { Instruments = new List<InstrumentInfo>(); }
@@ -79,15 +75,10 @@
         /// <returns></returns>
         public List<(string UniqueName, string DisplayName)> GetInstrumentNames()
         {
-            //create
-            var ins = new List<(string UniqueName, string DisplayName)>();
-            //populate the list 
-            foreach (InstrumentInfo entry in Instruments)
-            {
-                // An empty or null DisplayName is replaced by the UniqueName.
-                ins.Add((entry.UniqueName, string.IsNullOrEmpty(entry.DisplayName) ? entry.UniqueName : entry.DisplayName));
-            }
-            return ins;
+            // An empty or null DisplayName is replaced by the UniqueName.
+            return Instruments
+                .Select(entry => (UniqueName: entry.UniqueName, DisplayName: string.IsNullOrEmpty(entry.DisplayName) ? entry.UniqueName : entry.DisplayName))
+                .ToList();
         }
 
         /// <summary>
@@ -95,20 +86,15 @@
         /// </summary>
         public bool HasDataSourceInfo()
         {
-            return Instruments.Count(x => x.IsDataSource) > 0;
+            return Instruments.Any(x => x.IsDataSource);
         }
 
         public DataSourceInfo GetDataSourceInfo()
         {
-            // The body returns on its first pass, so this works as an if. The first flagged
-            // instrument in insertion order wins: with A (not flagged), B (flagged) and C
-            // (flagged), B's DataSourceInfo is returned. With none flagged, the result is a
+            // The first flagged instrument in insertion order wins: with A (not flagged), B (flagged)
+            // and C (flagged), B's DataSourceInfo is returned. With none flagged, the result is a
             // default struct with null strings, zero sample rate and zero tick.
-            while (HasDataSourceInfo())
-            {
-                return Instruments.Where(x => x.IsDataSource).Select(x => x.DataSourceInfo).First();
-            }
-            return new DataSourceInfo();
+            return Instruments.Where(x => x.IsDataSource).Select(x => x.DataSourceInfo).FirstOrDefault();
         }
 
         #region definitions to upload settings
